`Init` in `DlgEctypeCriteriaBehaviour` repeats the same find, cast, null check and log sequence for each of the two buttons and four labels. Each repetition spells the control's name once in the lookup and again in the message, so a renamed or copied control can easily end up logging the wrong name. Please simplify `Init` so that each control is bound by a single short statement and its name is given only once. The fields, the lookup paths, the order of the lookups and the logged texts must all stay as they are today.

`Init` binds six public fields, and every binding has the same shape. It calls `FindUIObject` with a path, casts the result with `as` to `IXUIButton` or `IXUILabel`, compares the field with null, and logs a message if the comparison succeeds. Only the field, the interface and the path differ, yet each control takes five lines, so thirty lines carry six small facts.

The length matters less than the fact that each control's name is written in two independent string literals. For `m_Label_Need` the lookup uses "Group_Label/Label_Need" and the message uses "Label_Need is null!". Nothing ties the two together. Someone who renames a control, or copies a block to add one, can correct the path and forget the message, and the log then blames a control that is not the missing one. The two agree for all six controls today, so this is a maintenance hazard and not a live bug.

I move the sequence into one private generic method, `ResolveControl<T>`, which takes the path and returns the control or null. `Init` then has one assignment per field. The type parameter needs the `class` constraint, because `as T` is only allowed when T is known to be a reference type. Both interfaces satisfy that. The null comparison inside the method is a plain reference comparison, which is also what comparing an interface-typed field with null does, so the same lookups count as failed.

The messages need some care, because the labels are looked up by a path with a group prefix but are logged without it. Logging the path directly would turn "Label_Need is null!" into "Group_Label/Label_Need is null!", which changes the text. Passing the short name as a second argument would keep the text, but it would also keep the two literals that can drift apart. I therefore derive the name from the path by taking everything after the last slash.

Two inputs show that this gives the same output. If "Group_Label/Label_Need" does not resolve, the present code logs "Label_Need is null!". In the new method `LastIndexOf('/')` returns 11, the substring starts at 12, and the message is again "Label_Need is null!". If "Button_Close" does not resolve, the present code logs "Button_Close is null!". That path has no slash, so `LastIndexOf` returns -1, the substring starts at 0, and the whole path serves as the name. The second case is easy to misread, so I put a short comment beside it.

I also considered pulling the `Group_Label/` prefix out into a constant. That would make renaming the group a one-line job, but the full paths would no longer appear as searchable text. The existing comment above the labels already says that moving the group means changing all four paths, and it remains true if the paths stay whole. I leave the paths and that comment alone.

The surrounding behaviour must hold too. A failed lookup still leaves its field null, and all six lookups still finish before the `ProtectionEnabled` check, so `HandleNullException` finds the same fields to fill as before. The lookups run in the same order, so several missing controls produce their messages in the same sequence. `DlgEctypeCriteria` uses this class as the behaviour type argument of `DlgBase`. The field names, their types and the signature of `Init` do not change, and the new method is private, so that class needs no adjustment.

A test should run `Init` against a panel with every control present and check that all six fields are set and nothing is logged. It should then remove one button and one label in turn, and check that only the matching field is null and that the message carries the short name. A control that exists but does not implement the expected interface deserves its own case, since the cast turns it into null and it must be logged exactly like a missing one.

@@ -21,38 +21,14 @@
     public override void Init()
     {
         base.Init();
-        m_Button_Close = FindUIObject("Button_Close") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Close == null)
-        {
-    		Debug.Log("Button_Close is null!");
-        }
-        m_Button_Go = FindUIObject("Button_Go") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Go == null)
-        {
-    		Debug.Log("Button_Go is null!");
-        }
+        m_Button_Close = ResolveControl<Game.UI.UICommon.IXUIButton>("Button_Close");
+        m_Button_Go = ResolveControl<Game.UI.UICommon.IXUIButton>("Button_Go");
         // The four labels sit under Group_Label, so their paths carry that prefix. Renaming or
         // moving that group in the UI resource means changing all four paths here.
-        m_Label_Need = FindUIObject("Group_Label/Label_Need") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Need == null)
-        {
-    		Debug.Log("Label_Need is null!");
-        }
-        m_Label_Tip1 = FindUIObject("Group_Label/Label_Tip1") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Tip1 == null)
-        {
-    		Debug.Log("Label_Tip1 is null!");
-        }
-        m_Label_Criteria = FindUIObject("Group_Label/Label_Criteria") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Criteria == null)
-        {
-    		Debug.Log("Label_Criteria is null!");
-        }
-        m_Label_Tip2 = FindUIObject("Group_Label/Label_Tip2") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Tip2 == null)
-        {
-    		Debug.Log("Label_Tip2 is null!");
-        }
+        m_Label_Need = ResolveControl<Game.UI.UICommon.IXUILabel>("Group_Label/Label_Need");
+        m_Label_Tip1 = ResolveControl<Game.UI.UICommon.IXUILabel>("Group_Label/Label_Tip1");
+        m_Label_Criteria = ResolveControl<Game.UI.UICommon.IXUILabel>("Group_Label/Label_Criteria");
+        m_Label_Tip2 = ResolveControl<Game.UI.UICommon.IXUILabel>("Group_Label/Label_Tip2");
 		// This check runs after every lookup so that HandleNullException sees the final state of
 		// all six fields.
 		if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -61,6 +37,21 @@
 		}
     }
     
+    /// <summary>
+    /// Looks up the control at the given path under the panel. If it is missing or is not a T, logs
+    /// its name, which is the last segment of the path, and returns null.
+    /// </summary>
+    private T ResolveControl<T>(string path) where T : class
+    {
+        T control = FindUIObject(path) as T;
+        if (control == null)
+        {
+            // Without a slash LastIndexOf returns -1, so the whole path is the name.
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+        }
+        return control;
+    }
+
     /// <summary>
     /// Fills only fields that are still null, so a control found in Init is never replaced. A
     /// missing button gets the manager's GetComponent("XUIButton") result and a missing label its
